The startup tests check the stored-language path for Malay only, and only by culture names. Nothing checks that the market which opens is actually translated, that startup leaves the stored choice in Config untouched, or that Chinese works there too. The fresh-install picker test also stops at Config and never looks at the market's texts. Switching language later is checked by texts only, so a switch that leaves the resource or UI culture behind would go unnoticed. I want these cases covered for each translated language, with expected texts that are not repeated in several places.

The file drives the app from startup through a test host. `FreshInstallChoosesLanguageThenOpensMarket` taps one of three picker buttons. It then waits for `BuyPage`, checks that `Host.MainPage` is an `IconNavigationPage`, and checks the three Config values. `ChosenLanguageTranslatesTheScreensThatFollow` is the only test that reads translated texts. It goes from Malay to Chinese through the profile page and compares `MarketTexts(buy)` with two inline five-string arrays. `ChosenLanguageOpensMarketInThatCulture` is a single `[Fact]`. It calls `Start("ms", 3)`, waits for `BuyPage`, and asserts that `AppResources.Culture.Name` and the UI thread's `CultureInfo.CurrentUICulture.Name` are both "ms".

This leaves several gaps. The stored-language path is tried for Malay only, so "zh-Hans" never reaches the startup code that sets the cultures. That code is where a script-style name such as "zh-Hans" is most likely to be mishandled. The test also checks cultures, not what the user sees. It does not check that the market comes up translated, or that the app ended on the usual navigation page. A startup that overwrote `Config.Language` or `Config.LanguageID` would pass unnoticed. The fresh-install theory proves the choice is stored but not that the market is in that language. The switch test proves the texts change, but it would pass even if `AppResources.Culture` or the UI culture stayed on the old language.

The expected market strings are the main obstacle to sharing these checks. They exist only as array literals inside one test. I will move them into a static dictionary keyed by the same language code that is stored in `Config.Language`. "ms" maps to the Malay five and "zh-Hans" maps to the Chinese five, copied exactly from the current literals. The switch test then reads `TranslatedMarketTexts["ms"]` and `TranslatedMarketTexts["zh-Hans"]` instead of its own arrays. It compares the same strings in the same order, so it checks exactly what it checks today. Keying by language code, not by button label, fits every caller. The picker theory already has the code as a parameter, and the stored-language tests pass the code to `Start`.

English gets no entry. The file never states the English market strings, and I do not want to guess resource texts. In the fresh-install theory, the texts are compared only when `TryGetValue` finds the language. So the "English" row keeps exactly its current checks. The "Bahasa Melayu" and "中文" rows now also compare `MarketTexts(buy)` with their entries. To get `buy`, the theory keeps the page that `WaitForPage<BuyPage>()` returns instead of discarding it. `MarketTexts` already waits for `mallCategoryListView` to be bound before reading, so calling it straight after the Config asserts needs no extra wait.

I considered adding MemberData rows that carry the expected arrays, instead of the dictionary. That would split the picker theory's data between InlineData and MemberData, or force English texts into it. The dictionary lookup keeps all three InlineData rows as they are and adds only the comparison.

`ChosenLanguageOpensMarketInThatCulture` becomes a `[Theory]` with rows ("ms", 3) and ("zh-Hans", 2). The IDs match the pairs the picker theory already asserts for those languages. The existing culture-name assertions keep their form but use the parameter instead of the literal "ms". The new assertions cover what the user sees. `Host.MainPage` must be an `IconNavigationPage`, as after a fresh install, and the market texts must match the language's entry. Here I use the indexer rather than `TryGetValue`, because every row is a translated language and a missing key should fail loudly. I also assert that `(Config.Language, Config.LanguageID)` still equals what was passed to `Start`, and that `Config.HasChosenLanguage` is true. That last check probably holds because `Start` with a language stores the choice in the same way a tap does, which is why the picker is skipped. That assumption still has to be checked against the test base.

I leave out an "en" row. The existing test shows only that a non-English stored language sets `AppResources.Culture`. For English, the app may well leave the resource culture unset, and asserting "en" there would pin behaviour I have no evidence for.

The last gap is switching languages after a stored-language start. I will add `ChangingAStoredLanguageMovesTheCulture`. It starts with ("ms", 3) and waits for the market. It then opens the profile tab through `ShowTab<ProfilePage>("profileButton")` and taps "Bahasa", the same label the existing switch test taps under Malay. Finally it picks "中文". It then checks four things: the Chinese market texts, the Config pair ("zh-Hans", 2), `AppResources.Culture.Name`, and the UI-thread culture name, all "zh-Hans". Both the Config pair and the Chinese texts are required, because a switch that only changes the stored setting would otherwise pass. The cultures are read after `MarketTexts` has waited for the retranslated market, so they are not read while the switch is still under way.

Here is one example. Today, `Start("zh-Hans", 2)` is never called, so nothing checks that startup builds a Chinese culture. With the new row, the test expects `AppResources.Culture.Name` to be "zh-Hans", the UI culture name to be "zh-Hans", and `MarketTexts` to return "市场", "知识库", "诊所", "个人资料", "类别". A startup that fell back to the neutral culture or left the list in Malay now fails. Here is another. Today, the "Bahasa Melayu" picker row passes as soon as Config reads ("ms", 3, true). With the new lines it also requires "Pasaran", "Pangkalan Pengetahuan", "Klinik", "Profil", "Kategori" from the first market page. The "English" row still passes on the same checks as before.

No existing assertion is dropped or loosened. The two literals become dictionary reads with identical values, and the single Malay culture case stays as a row of the theory. The update-check tests are untouched: they do not depend on language, and their `Start("en")` calls stay as they are. The comment in the stored-language test now says that startup goes straight to the market without asking again. The new Config asserts make that claim explicit rather than implied.

@@ -31,12 +31,25 @@
 
             Tap(page, button);
 
-            WaitForPage<BuyPage>();
+            var buy = WaitForPage<BuyPage>();
             Assert.IsType<IconNavigationPage>(Host.MainPage);
             Assert.Equal(language, Config.Language);
             Assert.Equal(languageId, Config.LanguageID);
             Assert.True(Config.HasChosenLanguage);
+            // The market that opens after the picker is already in the chosen language.
+            if (TranslatedMarketTexts.TryGetValue(language, out var texts))
+                Assert.Equal(texts, MarketTexts(buy));
         }
+
+        /// <summary>
+        /// What MarketTexts returns for each translated language, keyed by the code stored in
+        /// Config.Language. English has no entry here.
+        /// </summary>
+        static readonly Dictionary<string, string[]> TranslatedMarketTexts = new Dictionary<string, string[]>
+        {
+            ["ms"] = new[] { "Pasaran", "Pangkalan Pengetahuan", "Klinik", "Profil", "Kategori" },
+            ["zh-Hans"] = new[] { "市场", "知识库", "诊所", "个人资料", "类别" },
+        };
 
         /// <summary>The texts of the market's tabs, and the group title its code sets.</summary>
         static string[] MarketTexts(BuyPage buy)
@@ -57,7 +70,7 @@
             Start();
             Tap(WaitForPage<ChooseLanguagePage>(), "Bahasa Melayu");
             var buy = WaitForPage<BuyPage>();
-            Assert.Equal(new[] { "Pasaran", "Pangkalan Pengetahuan", "Klinik", "Profil", "Kategori" }, MarketTexts(buy));
+            Assert.Equal(TranslatedMarketTexts["ms"], MarketTexts(buy));
 
             var profile = ShowTab<ProfilePage>("profileButton");
             Assert.Equal("Log Masuk", Host.Run(() => Find<Button>(profile, "loginButton").Text));
@@ -66,19 +79,43 @@
             Tap(profile, "Bahasa");
             Tap(WaitForPage<ChooseLanguagePage>(), "中文");
 
-            Assert.Equal(new[] { "市场", "知识库", "诊所", "个人资料", "类别" }, MarketTexts(WaitForPage<BuyPage>()));
+            Assert.Equal(TranslatedMarketTexts["zh-Hans"], MarketTexts(WaitForPage<BuyPage>()));
             Assert.Equal(("zh-Hans", 2), (Config.Language, Config.LanguageID));
         }
 
+        [Theory]
+        [InlineData("ms", 3)]
+        [InlineData("zh-Hans", 2)]
+        public void ChosenLanguageOpensMarketInThatCulture(string language, int languageId)
+        {
+            // With a stored language, startup goes straight to the market without asking again.
+            Start(language, languageId);
+
+            var buy = WaitForPage<BuyPage>();
+            Assert.IsType<IconNavigationPage>(Host.MainPage);
+            Assert.Equal(language, AppResources.Culture.Name);
+            Assert.Equal(language, Host.Run(() => CultureInfo.CurrentUICulture.Name));
+            // Startup keeps the stored choice instead of resetting it.
+            Assert.Equal((language, languageId), (Config.Language, Config.LanguageID));
+            Assert.True(Config.HasChosenLanguage);
+            Assert.Equal(TranslatedMarketTexts[language], MarketTexts(buy));
+        }
+
         [Fact]
-        public void ChosenLanguageOpensMarketInThatCulture()
+        public void ChangingAStoredLanguageMovesTheCulture()
         {
-            // With a stored language, startup goes straight to the market.
             Start("ms", 3);
+            WaitForPage<BuyPage>();
 
-            WaitForPage<BuyPage>();
-            Assert.Equal("ms", AppResources.Culture.Name);
-            Assert.Equal("ms", Host.Run(() => CultureInfo.CurrentUICulture.Name));
+            // The picker reached from the profile page replaces the stored choice and the
+            // cultures that startup set from it.
+            Tap(ShowTab<ProfilePage>("profileButton"), "Bahasa");
+            Tap(WaitForPage<ChooseLanguagePage>(), "中文");
+
+            Assert.Equal(TranslatedMarketTexts["zh-Hans"], MarketTexts(WaitForPage<BuyPage>()));
+            Assert.Equal(("zh-Hans", 2), (Config.Language, Config.LanguageID));
+            Assert.Equal("zh-Hans", AppResources.Culture.Name);
+            Assert.Equal("zh-Hans", Host.Run(() => CultureInfo.CurrentUICulture.Name));
         }
 
         [Fact]
